A test can take the rig's portal down, but it cannot bring that portal back. Starting it again gives a new port and makes the portal client drop what it holds, session cookie included. The program then meets a different server, not the old one returning, so recovery after an outage cannot be tested honestly.

Let a test bring the portal back after an outage, at the address it had, over the same data folder, with the program's client left as it was. Starting, stopping and cleaning up should work for existing tests as they do now.

The rig has two moves for the portal. StartPortalAsync builds it over DataFolder at "http://127.0.0.1:0", starts it and points HttpService.BaseAddress at whatever port it got. StopPortalAsync calls StopAsync on it, and requests are refused from then on. There is no third move, so an outage in a test has a beginning and no end.

Calling StartPortalAsync a second time looks like the end of the outage but is something else. Port 0 asks the system for any free port, so the second portal almost certainly sits elsewhere. The method also sets HttpService.BaseAddress, and its own comment says that this drops the one client kept for the process, so the next request makes a new one with a new session cookie. Suppose the first start lands on port 50123 and the second on 50987. The program is moved to 50987 with a fresh client, although a real program in an outage keeps calling 50123 with the client it has. A fault in how it recovers on that client would stay hidden.

What I need is the address from the first start, and a way to build a portal there without touching HttpService. I keep the address in a field when StartPortalAsync reads it, while the portal is running, because I do not want to depend on a stopped application still reporting its bound port. HttpService gets the same string as before, so tests that only start the portal see no difference.

Bringing it back becomes a method of its own, ResumePortalAsync. I considered having StartPortalAsync reuse the old address whenever there is one, but that would quietly change what a second start means: today it gives a new port and a new client, and a test may want exactly that. I also considered calling StartAsync again on the stopped application, but a WebApplication is not meant to be started again after it has stopped, so a new one has to be built. With the example above, the sequence start, stop, resume passes "http://127.0.0.1:50123" to Build on the resume, and HttpService.BaseAddress is not assigned again after the start. I trim a trailing slash so that the argument has the same shape as the one StartPortalAsync passes.

Replacing the application means the old one must be disposed, otherwise DisposeAsync would only ever reach the last. The stop-and-dispose pair already stands in DisposeAsync, so I move it into a private helper that both use, and the helper clears the field afterwards. Resuming while the portal is still up then amounts to a restart: the old one is stopped first, which it has to be, since it holds the port. For a rig that never started a portal, cleanup still does nothing here, and for one that was stopped and not resumed it still calls StopAsync again and then disposes, as today.

Two limits deserve a comment or at least awareness. The new portal reads the same data folder, so whatever a test writes there during the outage is there when it returns, but anything the old application held only in memory is gone. Whether a signed-in session survives therefore depends on where the portal keeps its sessions, which still has to be checked; the client offers its old cookie either way. Also, another process could take the port while the portal is down. StartAsync would then fail, and I prefer that visible failure to silently moving to another port.

Resuming before any start has no address to return to. I leave that as a plain misuse that fails at once, in the way StopPortalAsync already does through its null-forgiving operator.

A test of this should note HttpService.BaseAddress after the start, stop the portal, see a request refused, resume, and then see a request succeed with the address unchanged. A second one could add a user while the portal is down and sign in as that user afterwards, which pins the shared data folder. The sync tests, which start the portal, join the services and sign in, are a natural place for the first.

@@ -18,12 +18,14 @@
 /// One test's world, joined as App.xaml.cs joins the program, without windows: a temp folder
 /// (<see cref="Root"/>, deleted at the end) holding the portal replacement's data folder
 /// (Root/portal) and the settings (Root/settings); the portal on a free loopback port with 007's
-/// one portal client pointed at it (at a closed port until then); the program's services in a
-/// container; <see cref="TestDialogs"/> for the dialog windows; the sign-in.
+/// one portal client pointed at it (at a closed port until then), which can go down and come back
+/// under that client; the program's services in a container; <see cref="TestDialogs"/> for the
+/// dialog windows; the sign-in.
 /// </summary>
 public class ProgramRig : IAsyncDisposable
 {
     private WebApplication? _portal;
+    private string? _portalAddress;
     private bool _joined;
 
     /// <param name="name">The start of the temp folder's name.</param>
@@ -52,17 +54,42 @@
     /// <summary>
     /// Starts the portal over the data folder and points HttpService at it: setting its
     /// BaseAddress drops the one client kept for the process, so the next request makes a new one
-    /// (with a new session cookie) for this address.
+    /// (with a new session cookie) for this address. After an outage,
+    /// <see cref="ResumePortalAsync"/> keeps the address and the client instead.
     /// </summary>
     public async Task StartPortalAsync()
     {
         _portal = PortalServerApp.Build(DataFolder, "http://127.0.0.1:0");
         await _portal.StartAsync();
-        HttpService.BaseAddress = PortalServerApp.BaseAddress(_portal).ToString();
+        _portalAddress = PortalServerApp.BaseAddress(_portal).ToString();
+        HttpService.BaseAddress = _portalAddress;
     }
 
-    /// <summary>The portal goes down: its requests are refused from now on.</summary>
+    /// <summary>The portal goes down: its requests are refused from now on, until <see cref="ResumePortalAsync"/>.</summary>
     public Task StopPortalAsync() => _portal!.StopAsync();
+
+    /// <summary>
+    /// The portal comes back at the address <see cref="StartPortalAsync"/> gave it, over the same data
+    /// folder (with what a test changed there meanwhile); one still running is stopped first.
+    /// HttpService's BaseAddress is not set again, so the program goes on with the client and the
+    /// session cookie it had. What the portal held only in memory is gone, as after a real restart.
+    /// </summary>
+    public async Task ResumePortalAsync()
+    {
+        await DropPortalAsync();
+        _portal = PortalServerApp.Build(DataFolder, _portalAddress!.TrimEnd('/'));
+        await _portal.StartAsync();
+    }
+
+    /// <summary>Stops and disposes the portal, if there is one; its port is free afterwards.</summary>
+    private async Task DropPortalAsync()
+    {
+        if (_portal == null)
+            return;
+        await _portal.StopAsync();
+        await _portal.DisposeAsync();
+        _portal = null;
+    }
 
     /// <summary>users.json; a user without LogicalId gets one made from the name, one without DealerCode signs in under any.</summary>
     public void AddUsers(params PortalUser[] users) => Store.Save("users", JsonSerializer.SerializeToNode(users)!);
@@ -145,11 +172,7 @@
         // The built provider resolves itself as IServiceProvider; disposing it disposes what it made.
         if (_joined)
             await ((IAsyncDisposable)Get<IServiceProvider>()).DisposeAsync();
-        if (_portal != null)
-        {
-            await _portal.StopAsync();
-            await _portal.DisposeAsync();
-        }
+        await DropPortalAsync();
         foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
             File.SetAttributes(file, FileAttributes.Normal);
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
